A bounce of kind Position does not bounce around the position it is given. Each frame pushes the object further away by roughly that whole position, and it only jumps back at the end; a one-dimensional bounce never gets its y back. The standard position bounce also takes the object's scale as its centre, and a phase-shifted one swings by an amount that depends on its y coordinate. Position bounces should oscillate around their starting position with the requested amplitude and end there, leaving z alone. Scale and rotation bounces must behave as they do now.

The trouble starts with what CurrentParamValue means for a position. The Position case that computes it sets x to InitialParamValue.x plus CurBounceFactor, and y likewise with CurBounceFactor1 when ParamDimension is above 1. That is a complete coordinate, not an offset. The code that writes it to the transform nevertheless does position += with it, so the starting coordinate is added again on every frame. Scale and rotation assign their values outright and do not have this problem.

Take an object at (3, 2) with InitialParamValue (3, 2), on a frame where CurrentParamValue is (3.05, 2.05). Today the object lands at (6.05, 4.05), and a second frame with a similar value sends it to about (9.1, 6.1). With assignment it stands at (3.05, 2.05) on the first frame and close to that on the next. The present code only looks right when the initial value is near the origin, and even there the oscillation is summed up frame by frame rather than shown.

The finish branch hides part of this. When BounceTime reaches 1 it sets CurrentParamValue back to InitialParamValue and assigns an absolute position, so a two-dimensional bounce flies off and then snaps home. A one-dimensional bounce is worse, because the finish keeps the current y on purpose. If the object stands at y 7 and CurrentParamValue.y is 2, ten frames leave it at y 27, and nothing brings it back. A horizontal bounce should never have touched y in the first place.

There are two ways to reconcile the two halves. I could make CurrentParamValue an offset for positions and keep the addition, but then each frame would have to subtract the previous offset, or the offsets would pile up, and the finish would need a different rule again. The finish already treats InitialParamValue as an absolute position, and so does the computation. Assigning is the reading most of the code already has, so I go with that.

The per-frame switch and the finish switch are meant to do the same thing, and the bug exists because they disagree in one case. Patching only the first Position case would leave two copies free to drift apart again. I prefer a single private method on the instance that writes CurrentParamValue to the transform, called from both points. At the finish CurrentParamValue has just been set to InitialParamValue, so the shared method restores exactly what the separate block restores today: x always, y only above one dimension, z as it stands. The scale and rotation cases have identical expressions in both switches, so moving them changes nothing for those kinds.

Assignment does have one consequence. If other code moves the object while it bounces, the bounce now overrides x, and y for more than one dimension, on every frame instead of only at the end. I accept that, since the finish already discards such movement by returning to InitialParamValue. Movement in z survives, and so does movement in y during a one-dimensional bounce, because the method starts from the live position and replaces only the components it owns.

Compensation needs attention too. The constructor multiplies its y by InitialParamValue.y, which makes sense for a scale but not for a coordinate. With a 90 degree shift and amplitude 0.1, an object at y 1 gets -0.1 and one at y 5 gets -0.5. Bounce probably adds this to the amplitude of the y swing, in which case the first object would not move vertically at all and the second would swing by 0.4 in the opposite direction. I set Compensation to zero for positions, so the requested amplitude is what applies wherever the object stands. Without a phase shift the sine is zero, so that case is unaffected. The scale compensation stays as it is, odd or not.

CreateStandardBounceObj has its own version of the confusion. It starts v from localScale and replaces it only for rotation, so a standard position bounce on an object at (3, 2) with scale (1, 1) is centred on (1, 1) and ends there. It should take transform.position, which is the same world space the method writes to. The amplitude of 0.1 and the other parameters can stay.

The callers I know of, in the button reactions, create rotation bounces around Vector3.zero with dimension 1. For them the z angle still comes from CurrentParamValue.x, so they get what they get today. The constructor signature does not change either.

A test should drive a position bounce at (3, 2) through several frames and check that it stays within the amplitude of that point, then ends exactly on it with z unchanged. A one-dimensional case should start with a nonzero InitialParamValue.y and a different live y, and confirm that y never moves. A shifted bounce at y 1 and y 5 should show the same vertical swing, and a standard position bounce should end where the object began. A scale and a rotation case should pin the present results.

@@ -68,11 +68,14 @@
 
 			// Compensation.x is zeroed and y and z are scaled by the initial value; with a 90°
 			// shift, amplitude 0.1 and initial y 2, Compensation.y is -0.2. Bounce reads only the
-			// y component.
+			// y component. Scaling by the initial value makes no sense for a coordinate, so a
+			// position bounce gets no compensation.
 			Compensation = - Vector3.one * Mathf.Sin(PhaseShift) * BounceAmplitude;
 			Compensation.x *= 0;
 			Compensation.y *= InitialParamValue.y;
 			Compensation.z *= InitialParamValue.z;
+			if (_BncParam == BounceParam.Position)
+				Compensation = Vector3.zero;
 
 			BncParam = _BncParam;
 
@@ -87,6 +90,31 @@
 		}
 
     
+		// Writes CurrentParamValue to the transform, both while bouncing and at the finish.
+		private void ApplyCurrentParamValue()
+		{
+			switch (BncParam)
+			{
+			case BounceParam.Scale:
+				// Scale z is always forced to 1.
+				gObj.transform.localScale = new Vector3(CurrentParamValue.x, CurrentParamValue.y, 1);
+				break;
+			case BounceParam.Position:
+				// Assigns an absolute position, always keeping the current z and, for 1D
+				// bounces, the current y.
+				Vector3 CurPos = gObj.transform.position;
+				CurPos.x = CurrentParamValue.x;
+				if (ParamDimension > 1)
+					CurPos.y = CurrentParamValue.y;
+				gObj.transform.position = CurPos;
+				break;
+			case BounceParam.Rotation:
+				// Only the x component drives the z Euler angle.
+				gObj.transform.localRotation = Quaternion.Euler (new Vector3(0, 0, CurrentParamValue.x));
+				break;
+			}
+		}
+
 		// made by analogy to AlphaObj
 		public static void Bounce()
 		{
@@ -116,22 +144,7 @@
 					// 75 frames.
 					float dt_Real = dt / CurBouncingObj.BounceDuration;
 					CurBouncingObj.BounceTime += dt_Real;
-					switch (CurBouncingObj.BncParam)
-					{
-					case BounceParam.Scale:
-						// Scale z is always forced to 1.
-						CurBouncingObj.gObj.transform.localScale = new Vector3(CurBouncingObj.CurrentParamValue.x, CurBouncingObj.CurrentParamValue.y, 1);
-						break;
-					case BounceParam.Position:
-						// Adds CurrentParamValue to the position rather than assigning it, and
-						// leaves z unchanged.
-						CurBouncingObj.gObj.transform.position += new Vector3(CurBouncingObj.CurrentParamValue.x, CurBouncingObj.CurrentParamValue.y, 0);
-						break;
-					case BounceParam.Rotation:
-						// Only the x component drives the z Euler angle.
-						CurBouncingObj.gObj.transform.localRotation = Quaternion.Euler (new Vector3(0, 0, CurBouncingObj.CurrentParamValue.x));
-						break;
-					}
+					CurBouncingObj.ApplyCurrentParamValue();
 
 
 					if (CurBouncingObj.BounceTime >= 1)
@@ -139,28 +152,7 @@
 						CurBouncingObj.bBouncing = false;
 						CurBouncingObj.CurrentParamValue = CurBouncingObj.InitialParamValue;
 
-						switch (CurBouncingObj.BncParam)
-						{
-						case BounceParam.Scale:
-							CurBouncingObj.gObj.transform.localScale = new Vector3(CurBouncingObj.CurrentParamValue.x, CurBouncingObj.CurrentParamValue.y, 1);
-							break;
-						case BounceParam.Position:
-							// Restores an absolute position from InitialParamValue, keeping the
-							// current y for 1D bounces and always keeping the current z.
-							Vector3 CurPos1 = Vector3.zero;
-							CurPos1.x = CurBouncingObj.InitialParamValue.x;
-                            // handling 1D and 2D positioning
-							if (CurBouncingObj.ParamDimension > 1)
-								CurPos1.y = CurBouncingObj.InitialParamValue.y;
-							else
-								CurPos1.y = CurBouncingObj.gObj.transform.position.y;
-							CurPos1.z = CurBouncingObj.gObj.transform.position.z;
-							CurBouncingObj.gObj.transform.position = CurPos1;
-							break;
-						case BounceParam.Rotation:
-							CurBouncingObj.gObj.transform.localRotation = Quaternion.Euler (new Vector3(0, 0, CurBouncingObj.CurrentParamValue.x));
-							break;
-						}
+						CurBouncingObj.ApplyCurrentParamValue();
 						// deleting
 						if (CurBouncingObj.bDeleteWhenFinish)
 						{
@@ -199,6 +191,7 @@
 							CurBouncingObj.CurrentParamValue.y = CurBouncingObj.InitialParamValue.y * (1 + CurBounceFactor1);
 							break;
 						case BounceParam.Position:
+							// This is the full coordinate to show on the next call, not an offset.
 							CurBouncingObj.CurrentParamValue.x = CurBouncingObj.InitialParamValue.x + CurBounceFactor;
 							// A 1D position bounce leaves y untouched.
 							if (CurBouncingObj.ParamDimension > 1)
@@ -231,14 +224,17 @@
 			Vector3 v = gObj.transform.localScale;
 			float t = 0.1f;
 			// Rotation uses an amplitude of 15 degrees around zero, so the object always ends at
-			// z-rotation 0. Scale uses 0.1 around the current localScale.
+			// z-rotation 0. Scale uses 0.1 around the current localScale, and Position uses 0.1
+			// around the current world position.
 			if (BounceType == BounceParam.Rotation)
 			{
 				t = 15f;
 				v = Vector3.zero;
 			}
-
-			// Both kinds use 2 cycles over 1.5 s with decrement 2.5 and dimension 3.
+			else if (BounceType == BounceParam.Position)
+				v = gObj.transform.position;
+
+			// All kinds use 2 cycles over 1.5 s with decrement 2.5 and dimension 3.
 			BouncingObj bObj = new BouncingObj(gObj, 2, t, 1.5f, 2.5f, v, 3, BounceType);
 		}
     }
